Changes to the process list in this editor are final. Removing a definition, moving one up or down, adding, pasting, importing a folder or running find-and-replace over every definition cannot be taken back, although a single import or replacement can touch the whole list. Users need to step back through these changes and forward again, with each import or replacement counting as one step. Offer this to the view as UndoCommand and RedoCommand, which do nothing when there is nothing to take back or repeat. Changes made to an existing definition in its edit dialog stay outside the history.

The methods behind the editor's commands change Definition.Items directly and keep no memory of what was there. AddProcess and PasteProcess append a definition, the folder import appends one per file, the move methods reorder the list, and find-and-replace overwrites Arguments and Process in place. Once any of them has run, the earlier state exists nowhere in this class.

Folder import and find-and-replace hurt most. The import searches with SearchOption.AllDirectories, so a wrong folder can add a great many definitions, each of which then has to be removed by hand. Find-and-replace loops over every entry in the list, so a careless search text alters definitions the user is not even looking at.

A tempting shortcut for the replacement is to undo it by replacing in the other direction. That is wrong. Take two definitions with the arguments "/in a.txt" and "/in b.txt", and replace "a.txt" with "b.txt". Both now read "/in b.txt". The reverse replacement turns both into "/in a.txt", which corrupts the second one. The old texts therefore have to be kept per definition, which is what ProcessTextChange does. With it, undo gives back "/in a.txt" to the first and leaves the second alone, since that one never changed and is never entered.

The other broad option is to serialize the whole container before each change and swap the copy back in. Save already serializes the item, so the means probably exist, but a swap would replace every definition object and the container itself. Anything bound to the old collection or holding a selected definition would then point at stale objects. I prefer small reversible steps that work on the live collection and put back the very same instances.

So each change records an EditStep, which is a pair of actions, one to undo and one to redo. RecordStep pushes it onto _undoSteps and empties _redoSteps, because a fresh change makes the undone ones meaningless. Undo pops a step, runs it and hands it to the redo stack, and Redo does the opposite. With an empty stack both return at once, which matters because the commands receive a plain bool for their enabled state and so cannot grey themselves out as the history runs dry.

For moves, the present code relies on postfix arithmetic: with the second of three items selected, tmp becomes 1 and i becomes 0, and Move(0, 1) pushes the upper neighbour down. Starting from A, B, C with B selected, the result is B, A, C. The new call is ShiftProcess(1, 0), which moves B itself from 1 to 0 and gives the same B, A, C with B selected. Undo then asks for B at index 1 and restores A, B, C. The existing bounds checks still stand in front of both calls, so a move that cannot happen records nothing.

PlaceProcess serves both moves and the undo of a removal. If the definition is missing from the list it is appended first, and then moved to the wanted index. Removing C from A, B, C, D, E leaves A, B, D, E; undo appends C at index 4 and moves it to 2, so the list reads A, B, C, D, E again with C selected. I build this from Add and Move, which this class already uses on the collection. The target index is capped at the last position, so if some other code has shortened the list in the meantime the definition lands at the end and no exception is thrown.

Removal needs its index before the item is gone, so RemvoProcess asks for it first. The body that searches, removes and picks the next selection becomes RemoveAndSelect, so redo selects exactly as the first removal did. When nothing is selected, IndexOf gives -1: the body still runs as it does today, and no step is recorded.

Adding, pasting and importing all go through AppendProcess, which takes a batch list. A single add passes a new list, while the import shares one list across both of its passes. The step is recorded when the first definition of the batch arrives, and its actions refer to that same list, so later arrivals belong to the step automatically. This has a second benefit: if reading a folder or formatting a template throws halfway, the definitions already added are still covered by one undo. Collecting everything first and adding at the end would have been tidier, but then a failed import would leave nothing behind where today it leaves the part that succeeded, and I do not want to alter that here.

Undoing an addition can take away the definition that is currently selected. Left alone, SelectedItem could go on pointing at something no longer in the list, and commands that start from the selection would act on it. WithdrawProcesses therefore remembers the selection before removing and, if it belonged to the batch, selects the last remaining definition, or nothing when the list is empty. A selection outside the batch is not touched.

The edit dialog for existing definitions stays out of the history. It probably lets the user change more than the two texts handled here, and undoing only some of its fields would be worse than undoing none. It does interact with replacement, though: someone may replace text, then adjust one definition's arguments by hand, then undo. ProcessTextChange therefore restores a text only while it still equals what the replacement left. If "/in b.txt" has since become "/in b.txt /v", undo leaves it as typed and restores the others.

Definition has a public setter, so the container can be exchanged during the life of the view model. Steps recorded against the old list would make no sense on the new one, hence the setter clears both stacks. The constructor's parameters do not change. The command list control builds this object with the service provider and the project item, and ProcessDefinitionCtrl takes the finished view model in Init, so both go on as before. The view still needs buttons or key bindings for UndoCommand and RedoCommand.

One assumption remains to be checked. IndexOf and Remove go by equality, and I take it that ProcessDefinition compares by reference. If it compared by its Id, a pasted copy could be confused with its source. The present move code leans on IndexOf in the same way, so this is no new kind of dependence, but it deserves a look.

Tests should pin down the two moves with their undo and redo, and a removal from the middle and from the end followed by undo, checking both order and selection. An import that matches several files should vanish in one undo and return in the same order on redo. The replacement case with "/in a.txt" and "/in b.txt" should restore each text exactly, and a text altered afterwards should survive. Finally, a new change after an undo should leave redo with nothing to do, and both commands should be harmless on a fresh editor.

@@ -86,6 +86,9 @@
 			set
 			{
 				_Definition = value;
+				// Recorded steps refer to the previous container's items.
+				_undoSteps.Clear();
+				_redoSteps.Clear();
 			}
 		}
 
@@ -242,6 +245,38 @@
 			}
 		}
 
+		private ICommand _undoCommand;
+		public ICommand UndoCommand
+		{
+			get
+			{
+				if (_undoCommand == null)
+				{
+					// Reuses the RemoveProcessCommand type, as the move commands do; the lambda
+					// takes back the latest recorded step.
+					_undoCommand = new RemoveProcessCommand(() =>
+					{ this.Undo(); }, this._canExecute);
+				}
+
+				return _undoCommand;
+			}
+		}
+
+		private ICommand _redoCommand;
+		public ICommand RedoCommand
+		{
+			get
+			{
+				if (_redoCommand == null)
+				{
+					_redoCommand = new RemoveProcessCommand(() =>
+					{ this.Redo(); }, this._canExecute);
+				}
+
+				return _redoCommand;
+			}
+		}
+
 		private ICommand _moveUpCmd;
 		public ICommand MoveUpCommand
 		{
@@ -279,13 +314,7 @@
 			int i = this.Definition.Items.IndexOf(this.SelectedItem as ProcessDefinition);
 			// The first item or a missing selection (-1) can't move up.
 			if (i <= 0) return;
-			// Postfix decrement: with i=2, tmp becomes 2 and i becomes 1, so Move(1,2) pushes the
-			// upper neighbour down and the selected item lands at index 1.
-			int tmp = i--;
-			this.Definition.Items.Move(i, tmp);
-			// tmp now takes the new index (1 in the example), so the moved item stays selected.
-			tmp = i--;
-			this.SelectedItem = this.Definition.Items[tmp];
+			this.ShiftProcess(i, i - 1);
 		}
 
 		private void MoveDownCmd()
@@ -293,12 +322,7 @@
 			int i = this.Definition.Items.IndexOf(this.SelectedItem as ProcessDefinition);
 			// Stops on a missing selection or on the last item.
 			if (i < 0 || i == this.Definition.Items.Count - 1) return;
-			// With i=0 in a list of three, tmp=0 and i=1, so Move(1,0) lifts the lower neighbour
-			// to 0 and the selected item ends up at 1.
-			int tmp = i++;
-			this.Definition.Items.Move(i, tmp);
-			tmp = i++;
-			this.SelectedItem = this.Definition.Items[tmp];
+			this.ShiftProcess(i, i + 1);
 		}
 
 
@@ -339,7 +363,7 @@
 			ped.Init(pd);
 			if (ped.ShowDialog() == true)
 			{
-				this.Definition.Items.Add(pd);
+				this.AppendProcess(pd, new List<ProcessDefinition>());
 			}
 		}
 
@@ -368,8 +392,10 @@
 				String argTo = ped.ArgsNewText.Trim();
 				String procFind = ped.ProcessText.Trim();
 				String procTo = ped.ProcessNewText.Trim();
+				List<ProcessTextChange> changes = new List<ProcessTextChange>();
 				foreach (ProcessDefinition pd in this.Definition.Items)
 				{
+					ProcessTextChange change = new ProcessTextChange(pd);
 					// Both the search text and its replacement must be non-empty after trimming,
 					// so text can't be replaced with nothing. The replacement runs over every
 					// definition, not just the selected one.
@@ -381,6 +407,16 @@
 					{
 						pd.Process = pd.Process.Replace(procFind, procTo);
 					}
+					if (change.Complete())
+					{
+						changes.Add(change);
+						// The first change records the step; later ones join it through the list.
+						if (changes.Count == 1)
+						{
+							this.RecordStep(() => { changes.ForEach(c => c.Revert()); },
+								() => { changes.ForEach(c => c.Apply()); });
+						}
+					}
 				}
 			}
 		}
@@ -399,12 +435,139 @@
 			// When the clipboard holds no definition, nothing is pasted; otherwise the result is
 			// appended at the end.
 			if (pd == null) return;
+			this.AppendProcess(pd, new List<ProcessDefinition>());
+		}
+
+		/// <summary>
+		/// One change to the process list that can be taken back and repeated.
+		/// </summary>
+		private class EditStep
+		{
+			public Action Undo;
+			public Action Redo;
+		}
+
+		/// <summary>
+		/// The texts of one definition before and after a replacement. A text is only switched
+		/// while it still holds the expected value, so later manual edits survive.
+		/// </summary>
+		private class ProcessTextChange
+		{
+			private ProcessDefinition pd;
+			private String oldArguments;
+			private String oldProcess;
+			private String newArguments;
+			private String newProcess;
+
+			public ProcessTextChange(ProcessDefinition pd)
+			{
+				this.pd = pd;
+				this.oldArguments = pd.Arguments;
+				this.oldProcess = pd.Process;
+			}
+
+			/// <summary>
+			/// Takes the current texts as the new ones and tells whether anything changed.
+			/// </summary>
+			public bool Complete()
+			{
+				this.newArguments = pd.Arguments;
+				this.newProcess = pd.Process;
+				return newArguments != oldArguments || newProcess != oldProcess;
+			}
+
+			public void Revert()
+			{
+				if (pd.Arguments == newArguments) pd.Arguments = oldArguments;
+				if (pd.Process == newProcess) pd.Process = oldProcess;
+			}
+
+			public void Apply()
+			{
+				if (pd.Arguments == oldArguments) pd.Arguments = newArguments;
+				if (pd.Process == oldProcess) pd.Process = newProcess;
+			}
+		}
+
+		private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+		private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+
+		private void RecordStep(Action undo, Action redo)
+		{
+			_undoSteps.Push(new EditStep { Undo = undo, Redo = redo });
+			// A new change makes the steps undone before it unrepeatable.
+			_redoSteps.Clear();
+		}
+
+		private void Undo()
+		{
+			if (_undoSteps.Count == 0) return;
+			EditStep step = _undoSteps.Pop();
+			step.Undo();
+			_redoSteps.Push(step);
+		}
+
+		private void Redo()
+		{
+			if (_redoSteps.Count == 0) return;
+			EditStep step = _redoSteps.Pop();
+			step.Redo();
+			_undoSteps.Push(step);
+		}
+
+		/// <summary>
+		/// Appends pd to the list. All definitions added with the same batch form one step, which
+		/// is recorded with the first of them.
+		/// </summary>
+		private void AppendProcess(ProcessDefinition pd, List<ProcessDefinition> batch)
+		{
 			this.Definition.Items.Add(pd);
+			batch.Add(pd);
+			if (batch.Count > 1) return;
+			this.RecordStep(() => { this.WithdrawProcesses(batch); },
+				() => { batch.ForEach(p => this.Definition.Items.Add(p)); });
+		}
+
+		private void WithdrawProcesses(List<ProcessDefinition> batch)
+		{
+			ProcessDefinition selected = this.SelectedItem as ProcessDefinition;
+			for (int n = batch.Count - 1; n >= 0; --n)
+			{
+				this.Definition.Items.Remove(batch[n]);
+			}
+			// The selection must not stay on a definition that has left the list.
+			if (selected != null && batch.Contains(selected))
+			{
+				int count = this.Definition.Items.Count;
+				this.SelectedItem = count > 0 ? this.Definition.Items[count - 1] : null;
+			}
+		}
+
+		private void ShiftProcess(int from, int to)
+		{
+			ProcessDefinition pd = this.Definition.Items[from];
+			this.PlaceProcess(pd, to);
+			this.RecordStep(() => { this.PlaceProcess(pd, from); },
+				() => { this.PlaceProcess(pd, to); });
+		}
+
+		/// <summary>
+		/// Brings pd to the given index, adding it first if it isn't in the list, and selects it.
+		/// </summary>
+		private void PlaceProcess(ProcessDefinition pd, int index)
+		{
+			if (this.Definition.Items.IndexOf(pd) < 0) this.Definition.Items.Add(pd);
+			int from = this.Definition.Items.IndexOf(pd);
+			int to = Math.Min(index, this.Definition.Items.Count - 1);
+			if (from != to) this.Definition.Items.Move(from, to);
+			this.SelectedItem = pd;
 		}
 
 		private void AddFromFolderProcess()
 		{
 			ProcessFromFolderDialog pfd = new ProcessFromFolderDialog();
+			// Shared by both passes below, so the whole import is undone in one step.
+			List<ProcessDefinition> batch = new List<ProcessDefinition>();
 			if (pfd.ShowDialog() == true)
 			{
 				if(pfd.folderArg != String.Empty)
@@ -418,7 +581,7 @@
 						ProcessDefinition pd = new ProcessDefinition();
 						pd.Process = pfd.process;
 						pd.Arguments = arg;
-						this.Definition.Items.Add(pd);
+						this.AppendProcess(pd, batch);
 					}
 				}
 
@@ -433,7 +596,7 @@
 						ProcessDefinition pd = new ProcessDefinition();
 						pd.Process = proc;
 						pd.Arguments = pfd.arguments;
-						this.Definition.Items.Add(pd);
+						this.AppendProcess(pd, batch);
 					}
 				}
 				
@@ -443,6 +606,16 @@
 		private void RemvoProcess()
 		{
 			ProcessDefinition pd = this.SelectedItem as ProcessDefinition;
+			int index = this.Definition.Items.IndexOf(pd);
+			this.RemoveAndSelect(pd);
+			// Without a listed selection nothing was removed, so there is nothing to take back.
+			if (index < 0) return;
+			this.RecordStep(() => { this.PlaceProcess(pd, index); },
+				() => { this.RemoveAndSelect(pd); });
+		}
+
+		private void RemoveAndSelect(ProcessDefinition pd)
+		{
 			int i = 0;
 			// Finds the index of the selected item; if it isn't in the list, i ends equal to
 			// Count.
